The three Sum methods each spell out their row query operator name by hand, and nothing can read such a name back. Code that holds "Sum$Currency$row" has to know the separators and pick the string apart itself to learn which result type it belongs to. We want one definition of the format that can also recognize a row sum name and give its result type name. Existing names must stay exactly as they are.

Each QueryOperatorName here joins Name, a "$", ResultType.Name and a literal "$row". The expression is the same for the decimal, integer and real sums, and it works only in one direction. A piece of code that receives the finished string and wants the result type must repeat the knowledge of the prefix and the marker. If the format ever moves, such a reader goes wrong without any compile error. All three sums are registered in DataServiceFactory, so all three forms of the name can probably turn up in queries.

I want building and reading to sit side by side, so I put both in a small internal static class, RowSumOperatorName, and let the three properties call its Create method. Adding only a reader would be smaller, but it would leave a fourth place that knows the "$row" text. A reading method on each sum class would triple the logic again, and the caller would need to have the right instance before it knows the type. The class carries the same DoNotUseOutsideAssembly attribute as the sums, since this is an internal naming matter.

GetResultTypeName takes the method name and the operator name, and returns null when the string is not a row sum name. For "Sum" and "Sum$Currency$row" the prefix is "Sum$", four characters, and the suffix "$row" is four more, so the middle eight characters come back as "Currency". For "+$2", the operator name that the decimal comment mentions, the prefix does not match and the answer is null. Today neither question has an answer in this code. In the other direction, Create with "Sum" and "Currency" gives "Sum$Currency$row", which is what the present concatenation gives for the same two values.

The awkward input is "Sum$row". It starts with "Sum$" and also ends with "$row", because the two share the dollar sign, and a plain prefix and suffix check would go on to ask Substring for a length of minus one. The length comparison rules that out, and it also rejects "Sum$$row", where the type name is empty. A type name that itself holds a dollar sign survives, because I cut by position and do not split on the separator. The comparisons are ordinal, so the culture of the machine has no say and "sum$Currency$row" is not accepted. I return null instead of throwing because a name that is not a row sum is an ordinary answer here.

A test should pin the exact QueryOperatorName of each of the three sums, since other code may resolve by that text, and then check that GetResultTypeName returns the ResultType.Name of the same instance. Beside that it should cover "+$2", "Sum$row", "Sum$$row" and the lower-case variant, all expecting null. Nothing calls the reading method yet; any code elsewhere that already takes these names apart still has to be looked for and moved over separately.

@@ -47,7 +47,7 @@
         /// </summary>
         internal override string QueryOperatorName
         {
-            get { return Name + "$" + ResultType.Name + "$row"; }
+            get { return RowSumOperatorName.Create(Name, ResultType.Name); }
         }
     }
 
@@ -95,7 +95,7 @@
         /// </summary>
         internal override string QueryOperatorName
         {
-            get { return Name + "$" + ResultType.Name + "$row"; }
+            get { return RowSumOperatorName.Create(Name, ResultType.Name); }
         }
     }
 
@@ -143,7 +143,44 @@
         /// </summary>
         internal override string QueryOperatorName
         {
-            get { return Name + "$" + ResultType.Name + "$row"; }
+            get { return RowSumOperatorName.Create(Name, ResultType.Name); }
+        }
+    }
+
+    /// <summary>
+    /// Builds and reads the query operator names of the row sums, for example "Sum$Currency$row".
+    /// </summary>
+    [DoNotUseOutsideAssembly]
+    internal static class RowSumOperatorName
+    {
+        private const string Separator = "$";
+        private const string RowSuffix = "$row";
+
+        /// <summary>
+        /// Builds the query operator name for a method name and the name of its result type.
+        /// </summary>
+        internal static string Create(string methodName, string resultTypeName)
+        {
+            return methodName + Separator + resultTypeName + RowSuffix;
+        }
+
+        /// <summary>
+        /// Gets the result type name from a query operator name, or null if it is not a row sum name of the method.
+        /// </summary>
+        internal static string GetResultTypeName(string methodName, string queryOperatorName)
+        {
+            string prefix = methodName + Separator;
+
+            // The prefix and the suffix may share a separator, as in "Sum$row", so the length is checked too.
+            int length = queryOperatorName.Length - prefix.Length - RowSuffix.Length;
+            if (length <= 0
+                || !queryOperatorName.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !queryOperatorName.EndsWith(RowSuffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return queryOperatorName.Substring(prefix.Length, length);
         }
     }
 }
